When a document import fails because of custom code or an ambiguous auto-picked config, the alert only gets its specific problem id if that exception arrives directly. If it is wrapped in another exception, the alert is recorded as a generic unexpected error and users lose the useful message. Wrapped failures should get the same specific id as unwrapped ones. Directly recognized exceptions must keep their current ids.

The constructor that takes an Exception tests only the object it receives. If that object is a CustomCodeExecutionFailedException, TimedOut and MissingOutput select the id, and if it is an AutoPickConfigException, the id is Ambiguous_AutoPickedConfig. For anything else the body assigns nothing, so problemId keeps what the chained string constructor has set, which is probably UnexpectedError. InnerException is never consulted, so a recognized failure inside a wrapper counts as unknown, although exception.ToString() normally includes the inner exception's text.

This matters because the desktop view model turns ProblemId into the localized message, and it has a condition that requires ProblemId to be 0 and the exception text to be non-empty, probably to offer the raw exception form. A wrapped timeout therefore probably reaches the user as a generic error with a stack trace, not as the timeout message. Once it is classified properly, that alert will show the specific message and will probably no longer offer the raw text. This is already how an unwrapped timeout behaves, so I consider it the wanted result.

I could unwrap the exception at each place that creates an alert, but then every caller would have to remember to do it, and the stored text would lose the outer context. I prefer to keep passing the full exception and to make the classification itself look deeper. The search is recursive, so I move it out of the constructor into a static FromException method on DocumentImportProblemIdentifiers, next to the constants it returns. The constructor then only assigns its result. No new id value is needed, so GetLocalizedErrorMessage can stay as it is.

The order of the checks matters. The exception itself is tested before anything it wraps, so an exception that is recognized today keeps its id whatever its InnerException holds. TimedOut still wins over MissingOutput. AggregateException needs its own branch, because its InnerException exposes only the first of its InnerExceptions and a recognized failure may come second. Within an aggregate, the first entry that yields a specific id decides. A null argument to FromException ends the recursion with UnexpectedError, but a null exception passed to the constructor still throws NullReferenceException, because exception.ToString() runs first.

Take an InvalidOperationException whose InnerException is a CustomCodeExecutionFailedException with TimedOut true. At present neither type check matches, so the generic id remains; with FromException the id is CustomCode_TimedOut, which is 2. An AggregateException holding an IOException and then an AutoPickConfigException likewise goes from the generic id to Ambiguous_AutoPickedConfig, which is 4. Tests should pin down both cases, a wrapper with nothing recognizable inside, which must give UnexpectedError, and a direct exception with TimedOut and MissingOutput both true, which must still give 2.

@@ -61,20 +61,12 @@
 
         /// <summary>
         /// exception.ToString() runs before this body, so a null exception throws
-        /// NullReferenceException. The checks use is, so subclasses match too, and a timed-out
-        /// failure wins over missing output: with TimedOut and MissingOutput both true the id is
-        /// CustomCode_TimedOut.
+        /// NullReferenceException. The problem id also reflects recognized exceptions that are
+        /// wrapped in the given one.
         /// </summary>
         public DocumentImportProblemAlertDetails(string sourceFilePath, List<string> targetLangCodes, byte importAction, Exception exception) : this(sourceFilePath, targetLangCodes, importAction, exception.ToString())
         {
-            if (exception is CustomCodeExecutionFailedException)
-            {
-                CustomCodeExecutionFailedException cce = exception as CustomCodeExecutionFailedException;
-                if (cce.TimedOut) problemId = DocumentImportProblemIdentifiers.CustomCode_TimedOut;
-                else if (cce.MissingOutput) problemId = DocumentImportProblemIdentifiers.CustomCode_MissingOutput;
-                else problemId = DocumentImportProblemIdentifiers.CustomCode_ExecutionFailed;
-            }
-            else if (exception is AutoPickConfigException) problemId = DocumentImportProblemIdentifiers.Ambiguous_AutoPickedConfig;
+            problemId = DocumentImportProblemIdentifiers.FromException(exception);
         }
 
         public string SourceFilePath
@@ -171,6 +163,35 @@
         public const int Ambiguous_AutoPickedConfig = 4;
 
         /// <summary>
+        /// Returns the id for the exception, or for the first recognized exception it wraps, and
+        /// UnexpectedError if there is none. The checks use is, so subclasses match too, and a
+        /// timed-out failure wins over missing output.
+        /// </summary>
+        public static int FromException(Exception exception)
+        {
+            if (exception == null) return UnexpectedError;
+            if (exception is CustomCodeExecutionFailedException)
+            {
+                CustomCodeExecutionFailedException cce = exception as CustomCodeExecutionFailedException;
+                if (cce.TimedOut) return CustomCode_TimedOut;
+                if (cce.MissingOutput) return CustomCode_MissingOutput;
+                return CustomCode_ExecutionFailed;
+            }
+            if (exception is AutoPickConfigException) return Ambiguous_AutoPickedConfig;
+            if (exception is AggregateException)
+            {
+                // InnerException is only the first of these, so every entry is checked.
+                foreach (Exception inner in ((AggregateException)exception).InnerExceptions)
+                {
+                    int innerId = FromException(inner);
+                    if (innerId != UnexpectedError) return innerId;
+                }
+                return UnexpectedError;
+            }
+            return FromException(exception.InnerException);
+        }
+
+        /// <summary>
         /// Returns the resource string for a known id and an empty string for any other value; for
         /// example, 7 gives an empty string.
         /// </summary>
